When registration succeeds but the login right after it fails, the sign-up form unlocks and the user is stuck. Pressing sign-up again sends the same email back through validation, although the account now exists. Submitting that same email again should go straight to login, using the password currently in the form. While that email is entered, the names are settled, so they should not be editable or required. If the password was changed and login refuses it, ask for the password again. A different email, or a reopened form, should sign up from the beginning as today.

SignIn_Action has one route. It locks the form with SetInteraction (false) and starts IEmailValidation with the four cached values, whatever happened on the previous press. That is right for a first attempt, but the chain has three steps and the middle one leaves something permanent behind: after registration the server holds an account for that email. The form keeps no trace of this, so the next press is treated as if nothing had happened.

The gap opens when the last step fails. The login can end in a rejection, in the devices-limit popup or in a network failure, and each of these unlocks the form. The natural reaction is to press the button again. That sends an address which is now registered into validation, and validation probably refuses it as already used. The user then believes that somebody else has the address, when it is their own new account.

What is missing is a memory of the registration. The success branch of IServerRegistration is the one place that knows the account exists, right where it writes UserData.userId and UserData.email. I record the email and password there, before ILogIn starts, so the record is in place however that login ends. I take them from the coroutine arguments and not from UserData.email, because the later comparison is against what the user typed, and the server may return the address in another form.

The obvious alternative is to have ILogIn retry by itself. That might help with a dropped connection, but not with a devices limit, where the user has to do something first, and it would keep the form locked for an unknown time. Another is to treat a refused validation as a cue to log in, but then a stranger's address would trigger a login attempt as well. Remembering our own registration is narrower, and the user still decides when to try again.

The decision itself is one question: is there a registered email, and does the cached email equal it? I put that into IsLoginPending so that the button, the name fields and the submit action cannot disagree. The comparison is exact. An address retyped with different capitals takes the full route, as it does now. I also test the stored email with string.IsNullOrEmpty, since both strings could still be null if SetInteraction ran before the form was first enabled, and two nulls would compare as equal.

Take email "a@b" with password "pass1", where registration succeeds and login fails. Under the present lines the second press calls IEmailValidation with "a@b", the address that has just been registered. Under the new lines registered_email is "a@b", IsLoginPending returns true, and the press starts ILogIn with "a@b" and "pass1". If the user changes the email to "c@d" before pressing, the comparison fails and IEmailValidation runs with all four values, exactly as today.

The names need a decision too. Once the account exists, a resumed login sends neither name, so an edit to the first or last name would be dropped without a word. I would rather keep both name fields locked while the registered email is in the form. GetMail re-evaluates this on each change, so altering the email frees them, and typing the registered one again locks them. SetInteraction has to respect it as well, because its loop over all_field otherwise opens every field on unlock.

Locking the names creates a trap that I have to close. Suppose the user switches to "c@d", that address is refused, and the form is emptied, as the rejection path probably does. Typing "a@b" again would lock two empty name fields, while CheckIfReady asks for four non-empty values, and the button could never come on. So while a login is pending, CheckIfReady looks at the password alone. The email needs no separate check there, because a pending login already implies a non-empty one.

The password stays editable and the resumed login uses what is typed. Silently sending the remembered password would be convenient, but someone who typed "pass2" after registering with "pass1" would be let in believing that "pass2" is their password. With the typed value the server probably refuses, and the form has to say so. I then clear the password, turn its placeholder red and run CheckIfReady, which switches the button off until something is entered.

That reaction must stay narrow. The first login after registration always uses the registered password, so comparing the attempted password with registered_pass leaves that path as it is. A devices limit or a "user blocked" message is not about the password either, so neither clears the field. I reuse the placeholder's existing text because I know of no text key for a wrong password; if a validation message was put there earlier, it would still be the one on display, and that deserves a look in the running form.

Order matters in two places. In OnEnable the record has to be dropped before SetInteraction (true), otherwise a reopened form could come up with its names locked on account of the previous visit. In the rejection branch the password handling comes after SetInteraction (true), because that call enables the sign-up button unconditionally and would undo the disabling if it came last.

On success I drop the record before calling Finish_SignUp. Reopening the form would clear it anyway, but there is no reason to keep a password around once the login has gone through, and any unlocking that follows then finds nothing pending. UserData keeps the id and email written at registration, and the resumed login relies on them just as the direct one does. Whether something else, such as a social login attempt, can overwrite them in between still has to be checked.

For callers nothing changes in shape. The parent zone scene wires GetMail to the email field and SignIn_Action to the button, and puts all four inputs into all_field; those signatures stay as they are. SetInteraction (true) differs from today only while the registered email is in the form, and SetInteraction (false) still locks everything it did before.

A test should make login fail after a successful registration and check that the second press sends a login request and no validation request, with both name fields locked in between. It should then change the email and see the names open and validation run. Three more cases are worth pinning down: a refused "pass2" empties the password and disables the button, a devices limit leaves the password alone, and disabling and re-enabling the form makes the same email start from validation again.

@@ -3,7 +3,8 @@
  * fields, and the sign-up button is enabled only while all four are non-empty. Submitting locks
  * the controls and chains three coroutines: email validation, registration, then login. Each one
  * starts the next only when its server response succeeds, and a network failure or rejection
- * unlocks the form again. A successful login resets the static child data and the stats bar, then
+ * unlocks the form again. Once registration has succeeded, submitting the same email again skips
+ * straight to the login. A successful login resets the static child data and the stats bar, then
  * switches the parent zone to section 0. In right-to-left mode the names are read from mirrored
  * Text labels that the RTL handlers fill.
  */
@@ -33,8 +34,16 @@
 	/// hides. One counter serves every popup passed in.
 	/// </summary>
 	public int mouseClickNumber;
+	/// <summary>
+	/// Email and password of the account this form has registered but not logged in yet; both are
+	/// empty when there is none.
+	/// </summary>
+	private string registered_email, registered_pass;
 	private void OnEnable()
 	{
+		// Dropped before the unlock below, which would otherwise keep the name fields locked for
+		// an account from an earlier visit.
+		ForgetRegistration ();
 		SetInteraction (true);
 		// SetInteraction(true) also enables the sign-up button, so it is disabled again right
 		// after, until CheckIfReady sees four non-empty values.
@@ -65,6 +74,8 @@
 	public void GetMail(string val)
 	{
 		email_login = val;
+		// Leaving the registered email opens the name fields, returning to it locks them.
+		RefreshNameFields ();
 		CheckIfReady ();
 	}
 
@@ -100,10 +111,18 @@
 
 	/// <summary>
 	/// Checks only for emptiness, in email, password, first, last order. The first empty value
-	/// disables the button and returns. A whitespace-only value counts as filled.
+	/// disables the button and returns. A whitespace-only value counts as filled. While a login is
+	/// pending for the typed email, only the password is checked.
 	/// </summary>
 	private void CheckIfReady()
 	{
+		// The names are locked in this state and may be empty, so they must not hold the button
+		// back. A pending login implies a non-empty email.
+		if (IsLoginPending ()) {
+			signUp_bt.interactable = pass_login != string.Empty;
+			return;
+		}
+
 		if (email_login == string.Empty) {
 			signUp_bt.interactable = false;
 			return;
@@ -181,7 +200,8 @@
 
 	/// <summary>
 	/// Switches the sign-up button, every button in all_bt and every field in all_field together;
-	/// the request chain uses it to lock the form while a request is in flight.
+	/// the request chain uses it to lock the form while a request is in flight. Unlocking leaves
+	/// the two name fields locked while a login is pending for the typed email.
 	/// </summary>
 	public void SetInteraction(bool val)
 	{
@@ -192,13 +212,49 @@
 		for (int i = 0; i < all_field.Length; i++) {
 			all_field [i].interactable = val;
 		}
-	}
+		if (val) {
+			RefreshNameFields ();
+		}
+	}
+
+	/// <summary>
+	/// True when the typed email is the one this form has already registered, so that only the
+	/// login is left to do. The comparison is exact.
+	/// </summary>
+	private bool IsLoginPending()
+	{
+		return !string.IsNullOrEmpty (registered_email) && email_login == registered_email;
+	}
+
+	/// <summary>
+	/// Locks the name fields while a login is pending, because the account already has its names
+	/// and later edits would be ignored. Opens them otherwise.
+	/// </summary>
+	private void RefreshNameFields()
+	{
+		bool canEdit = !IsLoginPending ();
+		fName_field.interactable = canEdit;
+		lName_field.interactable = canEdit;
+	}
+
+	private void ForgetRegistration()
+	{
+		registered_email = string.Empty;
+		registered_pass = string.Empty;
+	}
+
 	// buttons actions
 	public void SignIn_Action()
 	{
 		// Locking before starting the coroutine keeps a second click from starting a parallel
 		// request chain.
 		SetInteraction (false);
+		// The account exists already, so validating or registering the email again could only
+		// fail. The typed password is sent, not the remembered one.
+		if (IsLoginPending ()) {
+			StartCoroutine (ILogIn (email_login, pass_login));
+			return;
+		}
 		StartCoroutine (IEmailValidation (email_login, pass_login, fName_login, lName_login));
 	}
 		
@@ -321,6 +377,11 @@
 				UserData.userId = jsonResponse.user.id;
 				UserData.email = jsonResponse.user.email;
 
+				// Remembered before the login starts, so that however it fails, the next submit
+				// can resume there. The typed email is kept, as later input is compared with it.
+				registered_email = email;
+				registered_pass = password;
+
 				StartCoroutine (ILogIn (email, password));
 			}
 		}
@@ -366,8 +427,19 @@
 					AlertsSingleton._instance.DevicesLimit_PopUp_Show (true);
 				}
 				SetInteraction (true);
+
+				// A password changed since registration is the likely reason for a plain refusal,
+				// so it is asked for again. This follows the unlock, which enables the sign-up
+				// button even when the password is empty.
+				if (jsonResponse.limit == false && jsonResponse.message != "user blocked" && password != registered_pass) {
+					pass_login = string.Empty;
+					pass_field.text = string.Empty;
+					plaseHolderPass.color = new Color32 (255, 0, 0, 150);
+					CheckIfReady ();
+				}
 			} else {
 				Debug.Log ("success");
+				ForgetRegistration ();
 				Finish_SignUp ();
 			}
 		}
